When overwriting is switched off and the target data file already exists, the component only warns and writes nothing. After the first write, every later result is lost unless the user picks a new target by hand or allows the old file to be replaced. I'd like a choice in the input panel that keeps the existing file and saves each new result beside it under the next number, in order. The panel should also tell me which file was written last. It must be off by default, so existing documents behave as they do now.

In Process, once a target is specified, the component asks one question before it gathers any data: does the file at FilePath exist while Overwrite is off? If so, it adds the warning titled "The target file already exists." and returns. Otherwise it builds the bytes and hands them to WriteAllBytes, which replaces whatever is there. So a user has two outcomes for an existing file: lose the old contents or lose the new ones.

That makes Overwrite off useful for protecting a finished file, but useless for collecting results. The first solve creates the file, and from then on the same setting blocks every later solve. Someone comparing several states of a definition has to choose a new target each time, which is the sort of bookkeeping a component that writes files can do itself.

I want a third outcome: leave the target alone and write a sibling with a number in its name. It belongs in a separate flag, NumberCopies, not in a change to what Overwrite means. Overwrite is a boolean kept in CustomValues, and saved documents probably carry it already, so turning it into a three-way setting would touch stored data for no gain. NumberCopies falls back to false when no value is stored, so a document without it still gets the same warning with the same text.

The two flags need a clear order. Overwrite wins: when it is on, the target is replaced and NumberCopies has no effect. I could make the two buttons switch each other off, but the panel code gives me no sign of how an already drawn button would be refreshed, and a button that shows the wrong state is worse than one that is merely idle. The info text on the new button states the condition instead.

Take a target named results.ghdata that exists, with Overwrite off, in a folder that also holds results 001.ghdata and results 003.ghdata. Today the solve ends in the warning and the folder is unchanged. With NumberCopies on, the highest number found is 3, so the new data goes to results 004.ghdata and the other three files keep their contents. With NumberCopies off, the warning appears exactly as before.

I take one past the highest number and not the first free one. Filling the gap at 002 would be simpler, as probing names upward from 1 needs no folder listing, but then a copy written today could sort before one written last week. Users tidy up such folders, so gaps will occur, and the numbers are only worth having if they follow the order of writing.

Reading numbers back from file names needs some care. Only files with the target's extension and the target's name followed by a space count, and the rest must be plain digits, so a name like results final.ghdata is ignored. I also ignore anything longer than six digits. A hand-made results 20240131.ghdata looks like a date, and continuing from it would give 20240132; with the limit, a folder holding only the target and that file yields results 001.ghdata. The limit also rules out integer overflow when I add one to the highest number.

Listing the folder and then writing leaves a window in which another component, or another program, can take the same name. Two of these components aimed at one target make that quite possible. WriteAllBytes would silently replace the other's file, which is precisely what this option promises not to do. So I open the copy with FileMode.CreateNew, which fails if the file exists, and move on to the next number in that case. The same loop covers the far end, where numbers grow past six digits and are no longer counted.

The retry has to be narrow. I catch IOException only around the opening, and only when the candidate file really exists afterwards. A full disk during the write, or a folder that refuses new files, must not send the loop hunting for further names. Those exceptions reach the existing catch in Process and show up as the usual "The target file could not be written." error. A write that breaks off halfway can leave a partial copy behind, and the next solve simply takes the number after it.

The decision whether to number is taken once, where the existence check stands now, and kept in a local until the write. The name itself is chosen only after the bytes exist and the cancellation check has passed, so a cancelled solution leaves no stray file behind. If the target doesn't exist at the check, the data goes to the target under its own name, so the first result of a series is the plain file and the numbered ones follow.

Turning the option on should act at once when it can make a difference. Overwrite already expires the component and starts the solution when switched on, so that a skipped write happens, and I follow that. The new button reruns only if Overwrite is off, because otherwise nothing about the result would change. If the target was in fact written by the last solve, switching the option on does produce a first copy with the same data; I accept that, as telling the cases apart would need more state than it is worth. Every solve makes a file, including any that runs when a document opens, which is a further reason to keep the option off by default.

Because the component now picks the name, the user needs to be told what it picked. I keep the path of the last copy in a field and show its file name in the File category, with the full path as tooltip. It isn't saved with the document: it describes this session, and a stored path could point to a file long since deleted. Setting FilePath clears it, so the panel never shows a copy of the previous target under the new one. The field is volatile because the solve probably runs on another thread than the panel. A panel that is already open may keep its old label until it is rebuilt; that still has to be checked.

The opening comment of the file says that data goes to FilePath on each solve and describes Overwrite, so it needs a sentence on numbered copies to remain a fair summary. The public TryCreateDataFile stays as it is, and the new helpers are private, so callers have nothing to adapt to beyond one additional property.

Tests should fix the naming first: no copies gives 001, copies 001 and 003 give 004, and names with other text or eight digits are ignored. Next come the flag combinations on an existing target: Overwrite on replaces it whatever NumberCopies says, both off leaves the folder untouched and warns, and NumberCopies alone leaves the target's bytes intact and adds one file per solve. A last case should run two components against one target and find two separate copies.

@@ -2,7 +2,8 @@
  * Writes every input tree, labelled with its input's name, into a Grasshopper 1.0 data file at
  * FilePath each time the component solves. Inputs can be added and removed by the user, and
  * maintenance renames them by position and makes them optional. Overwrite decides whether an
- * existing file may be replaced. SetTargetFile picks the path through a save dialog, then expires
+ * existing file may be replaced. If it may not, NumberCopies decides whether the data goes to a
+ * numbered file beside it instead. SetTargetFile picks the path through a save dialog, then expires
  * the component and reruns it. The component has no outputs.
  */
 using Grasshopper.Diagnostics;
@@ -21,6 +22,11 @@
 using Grasshopper.Doc;
 using Grasshopper.Extensions;
 using System;
+using System.Globalization;
+using SysDirectory = System.IO.Directory;
+using FileMode = System.IO.FileMode;
+using FileStream = System.IO.FileStream;
+using IOException = System.IO.IOException;
 
 namespace Grasshopper.Components.Standard
 {
@@ -49,13 +55,31 @@
     public string FilePath
     {
       get => CustomValues.Get<string>(nameof(FilePath), null);
-      set => CustomValues.Set(nameof(FilePath), value);
+      set
+      {
+        CustomValues.Set(nameof(FilePath), value);
+        // The last copy belongs to the previous target.
+        _lastCopy = null;
+      }
     }
 
     public bool Overwrite
     {
       get => CustomValues.Get(nameof(Overwrite), true);
       set => CustomValues.Set(nameof(Overwrite), value);
+    }
+
+    // Full path of the last numbered copy, or null. Only used for display, and not saved.
+    private volatile string _lastCopy;
+
+    /// <summary>
+    /// Whether to write a numbered copy when the target file exists and Overwrite is off.
+    /// Has no effect while Overwrite is on.
+    /// </summary>
+    public bool NumberCopies
+    {
+      get => CustomValues.Get(nameof(NumberCopies), false);
+      set => CustomValues.Set(nameof(NumberCopies), value);
     }
 
     public override void AppendToInputPanel(InputPanel panel)
@@ -86,6 +110,26 @@
               Document?.Solution.Start();
             }
           });
+        radioBar.AddPushOption(null, new Nomen("Number Copies",
+          "Write a numbered copy beside the data file if it already exists and may not be overwritten.", "Path", "Path"), NumberCopies, state =>
+          {
+            NumberCopies = state;
+            // With overwrite on, numbering makes no difference, so there is no need to rerun.
+            if (state && !Overwrite)
+            {
+              Expire();
+              Document?.Solution.Start();
+            }
+          });
+
+        // The component picks the names of the copies, so show which one it wrote last.
+        var lastCopy = _lastCopy;
+        if (!string.IsNullOrWhiteSpace(lastCopy))
+        {
+          var copyLabel = panel.AddLabel($"Last copy: {PathIO.GetFileName(lastCopy)}");
+          copyLabel.TextColor = label.TextColor;
+          copyLabel.ToolTip = lastCopy;
+        }
       }
       panel.MoveCategoryBelow("File", "Name");
     }
@@ -125,7 +169,9 @@
           SetTargetFile);
         return;
       }
-      if (SysFile.Exists(path) && !Overwrite)
+      // An existing file that may not be replaced is left alone; the data can still go to a copy.
+      var numbered = SysFile.Exists(path) && !Overwrite;
+      if (numbered && !NumberCopies)
       {
         access.AddWarning("The target file already exists.", $"The file at '{path}' already exists and will not be overwritten.");
         return;
@@ -150,7 +196,12 @@
         // The bytes are built before the cancellation check, so a cancelled solution writes
         // nothing to disk.
         if (!access.Solution.Token.IsCancellationRequested)
-          SysFile.WriteAllBytes(path, bytes);
+        {
+          if (numbered)
+            _lastCopy = WriteNumberedCopy(path, bytes);
+          else
+            SysFile.WriteAllBytes(path, bytes);
+        }
       }
       catch (Exception e)
       {
@@ -161,6 +212,61 @@
 
     public static byte[] TryCreateDataFile(Guid origin, string[] names, ITree[] trees) =>
       Grasshopper1.Instance.WriteDataFile(origin, names, trees);
+
+    // Longer numbers in file names are more likely dates than copy numbers, and are ignored.
+    private const int MaximumCopyDigits = 6;
+
+    /// <summary>
+    /// Writes the bytes to a new file beside path, numbered one past the highest existing copy.
+    /// Never replaces a file. Returns the full path of the copy.
+    /// </summary>
+    private static string WriteNumberedCopy(string path, byte[] bytes)
+    {
+      var fullPath = PathIO.GetFullPath(path);
+      var folder = PathIO.GetDirectoryName(fullPath);
+      var name = PathIO.GetFileNameWithoutExtension(fullPath);
+      var extension = PathIO.GetExtension(fullPath);
+
+      for (var number = HighestCopyNumber(folder, name, extension) + 1; ; number++)
+      {
+        var digits = number.ToString("000", CultureInfo.InvariantCulture);
+        var copy = PathIO.Combine(folder, $"{name} {digits}{extension}");
+        FileStream stream;
+        try
+        {
+          stream = new FileStream(copy, FileMode.CreateNew);
+        }
+        catch (IOException) when (SysFile.Exists(copy))
+        {
+          // Something else took this number in the meantime, try the next one.
+          continue;
+        }
+
+        using (stream)
+          stream.Write(bytes, 0, bytes.Length);
+        return copy;
+      }
+    }
+
+    private static int HighestCopyNumber(string folder, string name, string extension)
+    {
+      var highest = 0;
+      var prefix = name + " ";
+      foreach (var file in SysDirectory.EnumerateFiles(folder))
+      {
+        var stem = PathIO.GetFileNameWithoutExtension(file);
+        if (!string.Equals(PathIO.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase) ||
+            !stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var digits = stem.Substring(prefix.Length);
+        if (digits.Length <= MaximumCopyDigits &&
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+            number > highest)
+          highest = number;
+      }
+      return highest;
+    }
     
     [UiName("Specify Target")]
     [UiInfo("Pick a target file location.")]
